The event tests for the voice manager only check that each event fired at some point during a test. The fixture records one true/false flag per event, so a grind, sort or filter that raised a Completed event before its matching Started event would still pass. Anything in the UI that shows a busy state between those two events depends on the Started event coming first. The grind, sort and filter event tests should also check that each Started event arrives before its Completed partner. Every existing check must stay as it is.

Today the fixture keeps four bool fields: receivedUpdateVoicesStartedEvent, receivedUpdateVoicesCompletedEvent, receivedRefreshViewsStartedEvent and receivedRefreshViewsCompletedEvent. Each handler sets its own flag to true, and SetUp resets all four to false. Grind_Events, Sort_Events and Filter_Events assert the flags are false before the action and true after it. A flag holds no position and no count, so these tests cannot tell the order in which the voice manager raised the events.

Started/Completed pairs exist so that listeners can bracket work, for example by showing and then clearing a busy state. If a refresh raised RefreshViewsCompleted first and RefreshViewsStarted second, a listener would be left in the busy state. The current assertions would still pass, because both flags end up true. The gap is in what the fixture records, so the fix belongs there.

I will keep the bools as they are, because the existing IsFalse and IsTrue checks read them and must stay unchanged. Next to them I will add an ArrayList of event names that the handlers append to in arrival order. System.Collections is already imported and the file already uses ArrayList in BuildCandidateList, so no new dependency is needed. Each handler keeps setting its flag and also adds its own name, spelled like the handler method, for example "UpdateVoicesStarted". I will use string literals rather than nameof, because the rest of the fixture is written in older C# style (ExpectedException, ArrayList) and I do not want to rely on a newer language feature.

One alternative is to store a timestamp or a sequence number per flag. That means four more fields, and the same event raised twice would overwrite its own value. A single ordered list is simpler and keeps the full sequence. A small private helper, AssertEventOrder(earlier, later), takes IndexOf of both names and asserts three things with messages: the earlier name is present, the later name is present, and the earlier index is lower. IndexOf returns the first occurrence. If the manager raises a pair twice, for example Started, Completed, Started, Completed, the check compares the first Started with the first Completed. That is the case that matters for a listener.

For example, suppose a grind records the sequence UpdateVoicesStarted, RefreshViewsStarted, RefreshViewsCompleted, UpdateVoicesCompleted. The update pair sits at indices 0 and 3 and the refresh pair at 1 and 2, so both order checks pass, and the flags pass as they do today. Now suppose a refresh raised RefreshViewsCompleted at index 0 and RefreshViewsStarted at index 1. Under the present lines both refresh flags are true and the test passes. Under the new lines AssertEventOrder fails with "RefreshViewsStarted received before RefreshViewsCompleted".

I will not assert anything about how the update pair and the refresh pair interleave with each other. The comments in the file do not say whether a grind finishes updating voices before it refreshes views, and pinning that down would be a guess. I will also not assert exact counts, because a grind may well refresh views more than once. The only contract I check is the natural one: within each pair, Started comes before Completed.

SetUp already clears the flags after base.SetUp. The list must be cleared in the same place, otherwise events from a previous test, or from the Initialize cycles in tests such as Start and GrindAndPartialGrind, would leak into the next test and give it false positives. The handlers are subscribed only after Managers.Initialize in SetUp, so clearing next to the flag resets is early enough. The doc comments on the flags and handlers currently say the handlers only record that the event arrived. They also need to mention the ordered record.

Three tests get the new checks. Grind_Events gets both pairs, and Sort_Events and Filter_Events get the refresh pair, each call placed after the existing IsTrue assertions. No current assertion is removed or loosened, and the production code and the other tests are untouched.

@@ -41,24 +41,47 @@
         private bool receivedRefreshViewsCompletedEvent;
 
         /// <summary>
-        /// Handlers are attached in SetUp and only record that the event arrived; sender and
-        /// arguments are ignored.
+        /// Names of the received events in arrival order, so tests can check that each Started
+        /// event comes before its Completed partner. SetUp clears it before every test.
+        /// </summary>
+        private ArrayList receivedEvents = new ArrayList();
+
+        /// <summary>
+        /// Asserts that both events were received and that the first one arrived before the
+        /// second one.
+        /// </summary>
+        private void AssertEventOrder(String earlier, String later)
+        {
+            int earlierIndex = this.receivedEvents.IndexOf(earlier);
+            int laterIndex = this.receivedEvents.IndexOf(later);
+            Assert.IsTrue(earlierIndex >= 0, earlier + " received");
+            Assert.IsTrue(laterIndex >= 0, later + " received");
+            Assert.IsTrue(earlierIndex < laterIndex, earlier + " received before " + later);
+        }
+
+        /// <summary>
+        /// Handlers are attached in SetUp and only record that the event arrived and in which
+        /// order; sender and arguments are ignored.
         /// </summary>
         protected void UpdateVoicesStarted(object sender, EventArgs e)
         {
             this.receivedUpdateVoicesStartedEvent = true;
+            this.receivedEvents.Add("UpdateVoicesStarted");
         }
         protected void UpdateVoicesCompleted(object sender, EventArgs e)
         {
             this.receivedUpdateVoicesCompletedEvent = true;
+            this.receivedEvents.Add("UpdateVoicesCompleted");
         }
         protected void RefreshViewsStarted(object sender, EventArgs e)
         {
             this.receivedRefreshViewsStartedEvent = true;
+            this.receivedEvents.Add("RefreshViewsStarted");
         }
         protected void RefreshViewsCompleted(object sender, EventArgs e)
         {
             this.receivedRefreshViewsCompletedEvent = true;
+            this.receivedEvents.Add("RefreshViewsCompleted");
         }
 
         [Test]
@@ -616,6 +639,9 @@
             Assert.IsTrue(this.receivedUpdateVoicesCompletedEvent);
             Assert.IsTrue(this.receivedRefreshViewsStartedEvent);
             Assert.IsTrue(this.receivedRefreshViewsCompletedEvent);
+            // Each Started event is expected to arrive before its matching Completed event.
+            AssertEventOrder("UpdateVoicesStarted", "UpdateVoicesCompleted");
+            AssertEventOrder("RefreshViewsStarted", "RefreshViewsCompleted");
         }
 
         [Test]
@@ -628,6 +654,7 @@
             Managers.VoiceManager.SortPool(SortCriteria.SortFields.DictatingName, SortCriteria.SortDirections.Ascending);
             Assert.IsTrue(this.receivedRefreshViewsStartedEvent);
             Assert.IsTrue(this.receivedRefreshViewsCompletedEvent);
+            AssertEventOrder("RefreshViewsStarted", "RefreshViewsCompleted");
         }
 
         [Test]
@@ -644,6 +671,7 @@
             Assert.AreEqual("", Managers.VoiceManager.AccountFilter);
             Assert.IsTrue(this.receivedRefreshViewsStartedEvent);
             Assert.IsTrue(this.receivedRefreshViewsCompletedEvent);
+            AssertEventOrder("RefreshViewsStarted", "RefreshViewsCompleted");
         }
 
         /// <summary>
@@ -662,6 +690,7 @@
             this.receivedUpdateVoicesCompletedEvent = false;
             this.receivedRefreshViewsStartedEvent = false;
             this.receivedRefreshViewsCompletedEvent = false;
+            this.receivedEvents.Clear();
             base.TestFixtureSetUp();
             Managers.TransAccountManagerEnabled = true;
             Managers.VoiceManagerEnabled = true;
